Code that only needs to check an edited value, or only needs to look up the parameters of a menu, has to depend on the whole IParamGrid contract today. That contract also hands it the disabled list and the ability to store actual values, and any substitute has to implement everything. Please make value checking and menu lookup available as narrow contracts of their own, with IParamGrid still offering all it offers now. Existing source that uses or implements IParamGrid through public members must compile and behave as before; rebuilding dependent assemblies is acceptable. The file's introductory description should match.

IParamGrid bundles three jobs, and the header comment says so itself: checking an edited value, fetching a menu's parameters, and storing actual values. The checkRangeRelation overloads sit in the same interface as DeviceMenu, the settable disabledParameter, the getMenuParameter overloads, getMenuParameterCount and setActualParameterValues. A piece of code that wants only a verdict on an entered value therefore receives an object through which it can also replace the disabled list and store values. Nothing in its signature shows that it does neither. The cost is also practical: a small substitute for a test has to supply storage and menu members that the code under test never touches.

The cause is purely how the members are grouped, so I regroup them and leave every signature alone. The checks go into IParamValueCheck, the fetches by menu id go into IParamMenu, and IParamGrid inherits both while keeping DeviceMenu, disabledParameter and setActualParameterValues. Anything holding an IParamGrid still reaches every member, because inherited interface members are callable on the derived type. Code with a smaller need can ask for the smaller type, and an IParamGrid converts to it implicitly.

I considered putting new members on IParamGrid, but that would force cParamData and any other implementer to change, and it makes the wide contract wider. Declaring two narrow interfaces next to an untouched IParamGrid would be worse in another way: the signatures would exist twice, a grid could not be passed where a checker is wanted, and the two copies could drift apart. Inheritance keeps one declaration per member. I do not touch IParamData, since it describes the parameter set and is already a separate contract.

cParamData implements IParamData and IParamGrid, and its check, menu and store methods are public. Public methods satisfy interface members wherever in the inheritance chain those are declared, so it needs no new entry in its base list and picks up both narrow contracts through IParamGrid. The one source form that would break is an explicit implementation written as IParamGrid.getMenuParameter, because the member would then belong to IParamMenu. That is also why DeviceMenu and disabledParameter stay directly on IParamGrid: how those properties are implemented still has to be checked, and leaving them there makes the answer irrelevant. It costs little, as the menu methods all take a menu id that the caller already has.

Take a call to getMenuParameterCount with the id "M1" through an IParamGrid variable. Today it binds to a member declared on IParamGrid; afterwards it binds to the same signature declared on IParamMenu, and on a cParamData instance the same public method runs and fills the same out value. Now take a helper that only compares "12" with a minimum of "0" and a maximum of "10" through checkRangeRelation. Today its parameter has to be an IParamGrid, so setActualParameterValues is within its reach. Afterwards it can take an IParamValueCheck, and an attempt to store through that parameter does not compile.

Overload resolution needs some care when members move to base interfaces. I keep both checkRangeRelation overloads together and both getMenuParameter overloads together, and the two base interfaces have no member name in common, so no call through IParamGrid becomes ambiguous. Two effects remain outside source compatibility. Assemblies compiled against the old layout should be rebuilt, since they refer to the moved methods as members of IParamGrid. Reflection that asks the IParamGrid type itself for a moved method will no longer find it there. I expect neither to matter in a program built as a whole, but a search for such reflection is worthwhile.

A test should pin down the type relations: a cParamData instance is assignable to IParamValueCheck, IParamMenu and IParamGrid, and a call through a narrow reference gives the same result as one through IParamGrid. The header comment has to change too, because it speaks of two contracts and credits IParamGrid alone with the checks and the menu fetches.

@@ -1,9 +1,10 @@
 /*
- * Defines two contracts for device parameter handling. IParamData exposes the parameter set:
+ * Defines the contracts for device parameter handling. IParamData exposes the parameter set:
  * actual and comparison descriptions, disabled entries, menus, a device name, and an XML document
- * with its path. IParamGrid covers checking an edited value against datatype, range, step and
- * relations to other parameters, fetching a menu's parameters, and storing actual values. Both
- * rely on the nested types of cParamData.
+ * with its path. IParamValueCheck covers checking an edited value against datatype, range, step
+ * and relations to other parameters. IParamMenu covers fetching a menu's parameters by menu id.
+ * IParamGrid joins these two and adds the device menus, the disabled parameters and the storing
+ * of actual values. All of them rely on the nested types of cParamData.
  */
 namespace UPE
 {
@@ -35,7 +36,11 @@
         string ParameterXmlPath { get; set; }
     }
 
-    public interface IParamGrid
+    /// <summary>
+    /// Checks of an edited value only. Code that depends on this contract alone can neither
+    /// store a value nor change the disabled parameters.
+    /// </summary>
+    public interface IParamValueCheck
     {
         /// <summary>
         /// The value is passed by ref, so an implementation may rewrite the entered text;
@@ -48,16 +53,31 @@
         /// </summary>
         bool checkRangeRelation(string sRelation, string sRelationParamId, string sActualValue, string sDatatype, string sMaxValue, string sMinValue, string sStepValue, out string sRelationParamName, out string sFailureInfo);
         bool checkRangeRelation(string sActualValue, string sDatatype, string sMaxValue, string sMinValue, string sStepValue, out string sFailureInfo);
-        cParamData.zDevice_Menu[] DeviceMenu { get; }
+    }
 
-        ArrayList disabledParameter { get; set; }
-
+    /// <summary>
+    /// Lookup of the parameters that belong to a menu, addressed by the menu's id.
+    /// </summary>
+    public interface IParamMenu
+    {
         void getMenuParameter(string sMenuId, ref cParamData.zParam_Description[] arrMenuParameters);
         /// <summary>
         /// Also fills a comparison array alongside the menu's parameters.
         /// </summary>
         void getMenuParameter(string sMenuId, ref cParamData.zParam_Description[] arrMenuParameters, ref cParamData.zParam_Description[] arrComparisonParameters);
         void getMenuParameterCount(string sMenuId, out int nMenuParameterCount);
+    }
+
+    /// <summary>
+    /// Everything a parameter grid needs: the value checks, the menu lookup, and the members
+    /// that expose or change the state of the grid.
+    /// </summary>
+    public interface IParamGrid : IParamValueCheck, IParamMenu
+    {
+        cParamData.zDevice_Menu[] DeviceMenu { get; }
+
+        ArrayList disabledParameter { get; set; }
+
         void setActualParameterValues(string strParameterId, string strActualValue, bool bOldValueFlag);
     }
 }
